Long product descriptions on the product detail screen always show in full. A long text makes this row very tall and pushes everything below it far down the list. The description should start collapsed to a few lines with an ellipsis, and tapping the block should expand or collapse it. A recycled row should not keep the previous product's expanded state.

Today the constructor creates `_description` as a plain `TextView` with match/wrap size, gray colour, `Fonts.P2FontSize` and a top margin. It sets no line limit and no ellipsizing. `Bind` puts the whole `Description` string into it. A short blurb looks fine. A long product description wraps for as many lines as it has and turns this one row into most of the screen, and nothing lets the user shrink it back. `Android.Text` is already imported, so `TextUtils.TruncateAt` is available without a new using.

I want a collapsed state capped at a fixed number of lines with an end ellipsis, and a tap on the white container that switches between that cap and the full text. Setting `Ellipsize` to `TextUtils.TruncateAt.End` once, then moving `SetMaxLines` between a small constant and `int.MaxValue`, is the least intrusive option. It keeps the existing bindings untouched. A bound "expanded" property on `ProductDescriptionListItem` would mean changing the core list item for what is purely presentation state, so I keep the state in the view holder as a `_descriptionExpanded` flag. I attach the click to `container` rather than to `_description` so the title is also a tap target, and because the container already spans the row's full width inside its horizontal HalfPadding.

The real edge case is recycling. The same holder is rebound to other items, probably through a DataContext change rather than a fresh `Bind` call, so I can't reset the state in `Bind`. Instead I listen to `_description.TextChanged`. Whenever the binding pushes a new description, the text changes and the row drops back to collapsed. Changing max lines does not touch the text, so the toggle itself never triggers that reset. An empty description is still hidden by the `StringVisibilityConverter` binding, which stays as it is. Collapsing a hidden view is harmless. For a short description that fits within the cap, a tap flips the flag but shows no visible difference, which is acceptable.

Both the initial setup and the toggle go through one small helper that sets the flag and the max lines together, so the two can never disagree. The constant sits next to the fields so it is easy to tune. The header comment still holds, since the visibility binding is unchanged. The caller that registers this view with `AddSelector` needs no change.

Examples: with a ten-line description, the row currently renders all ten lines. After the change it renders four lines ending in an ellipsis, and one tap shows all ten. If the holder is then reused for a product with a different text, that product opens at four lines again. A two-line description renders identically before and after. A test should pin down the collapsed line count on first display, the toggle on tap, and the reset when the bound text changes.

@@ -25,8 +25,11 @@
 {
     internal class ProductDescriptionListView : BaseViewHolder<ProductDescriptionListItem>
     {
+        const int CollapsedDescriptionLines = 4;
+
         readonly TitleView _title;
         readonly TextView _description;
+        bool _descriptionExpanded;
 
         public ProductDescriptionListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -51,6 +54,22 @@
             _description.SetSize(Fonts.P2FontSize);
             _description.SetMarginTop(Dimensions.HalfPadding);
             container.AddView(_description);
+
+            // Long descriptions start collapsed to a few lines with an ellipsis; tapping anywhere on
+            // the white container toggles between the collapsed and the full text.
+            _description.Ellipsize = TextUtils.TruncateAt.End;
+            ApplyDescriptionExpanded(false);
+            container.Click += (sender, e) => ApplyDescriptionExpanded(!_descriptionExpanded);
+
+            // The holder is recycled between items, so every new description text starts
+            // collapsed again instead of inheriting the previous item's state.
+            _description.TextChanged += (sender, e) => ApplyDescriptionExpanded(false);
+        }
+
+        void ApplyDescriptionExpanded(bool expanded)
+        {
+            _descriptionExpanded = expanded;
+            _description.SetMaxLines(expanded ? int.MaxValue : CollapsedDescriptionLines);
         }
 
         protected override void Bind()
